The militia bar on the HUD jumps straight to the new militia share whenever someone converts or an agent is deployed. During busy moments it flickers between values, and it is hard to see which way the balance is moving. I want an option to make the bar glide toward the new share at a configurable speed. The default must keep today's instant behaviour, so existing scenes look the same. The bar should not sweep in from a stale value when it first appears. Code that starts a fresh round should be able to make it jump straight to the current share.

The bar is driven from OnGUI today. Each call adds the manager's converted-civilian count to militiaOnStreet and guards against a zero total. It then writes the militia fraction straight into fullBar.fillAmount. The value is correct, but there is nothing between one state and the next. A single conversion can shift the bar by a large step. With two people on the street, one change moves the share by a half.

What I want is a rate at which the fill catches up with the share. It should be an option rather than a fixed behaviour, because the current look is a valid choice and the scene setup code builds the HUD without knowing about any speed. So I add a public float, barFillSpeed, next to fullBar. It follows the file's habit of plain public fields for things the scene wires up. Its default is zero. Zero or less means the bar snaps exactly as it does now, so existing scenes change nothing unless someone sets the field.

Where the stepping happens matters more than the formula. OnGUI is the wrong place for anything time-based. Unity calls it several times per frame, at least once for layout and once for repaint. Moving the fill by speed times delta time there would advance it two or more times per frame. The effective speed would then depend on how many GUI events arrive. Update is also not ideal. The counters are probably written by the game manager in its own Update, and script order is not fixed. The bar could lag a frame behind the numbers in the text fields. LateUpdate runs once per frame after all Updates, just as OnGUI runs after them. The snapped value therefore matches what the old code showed, and the animated path steps once per frame.

The share calculation moves into its own private method, MilitiaShare. It keeps the zero-total guard and the existing example comment. LateUpdate then decides only how to apply that target. With speed at or below zero it assigns the target directly. Otherwise it uses Mathf.MoveTowards from the current fillAmount, with a maximum step of barFillSpeed times the frame's delta. I prefer MoveTowards to Lerp. A fixed rate gives a predictable "fraction per second" that a designer can reason about. Lerp with a delta-based factor slows asymptotically, never quite arrives, and ties the feel to the frame rate. The negative-speed guard is needed because MoveTowards with a negative maximum delta moves away from the target.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The victory and death screens are toggled through this class, and the game probably freezes time or stops updating at those moments. With scaled time the bar would stall halfway through its transition behind the end screen. Unscaled time lets it settle to the final share.

There is a first-frame problem. An Image starts with a fillAmount of 1. When no one is on the street, the real share is 0. With smoothing turned on, the bar would sweep down from full when the HUD appears, which looks like a collapse of the militia. I cannot snap in Awake. The scene code adds the component first and assigns fullBar afterwards, so fullBar is still unset when Awake runs. Instead, a private flag, barInitialised, starts false. The first LateUpdate always snaps and then sets the flag. Later frames animate normally.

The same concern applies when the game resets into a new round. The bar should not crawl from the previous round's value. A public SnapMilitiaBar method clears the flag, so the next LateUpdate jumps to the current share. Setting fillAmount directly inside that method would not work well, because the counters may not have been reset yet when it is called. Deferring to the next frame means the snap uses the fresh values. Nothing calls the method yet. The game manager's restart path is the natural caller, and whether it has one still has to be checked.

The header comment currently says the bar is set in OnGUI to the militia share. That becomes false, so I reword it to describe LateUpdate and the optional speed. The new field gets a doc comment explaining the zero default and the use of unscaled time. The snap method gets a short comment saying it takes effect on the next frame.

A worked example: three militia and one converted civilian give a total of four and a target of 0.75. Today the bar reads 0.75 on the next GUI pass, whatever it showed before. With the new code and barFillSpeed left at 0, LateUpdate assigns 0.75 in the same frame, which is the same result. Now suppose barFillSpeed is 0.5, the bar currently shows 0.25, and a frame takes 0.02 seconds unscaled. The maximum step is 0.01, so the bar reads 0.26 after that frame. It reaches 0.75 after a second of such frames and then stays exactly there, because MoveTowards does not overshoot.

For the empty street, converted and militia counts are both zero. The old code sets 0.0 and the new MilitiaShare returns 0.0, so the zero-division guard behaves identically. On the very first frame with barFillSpeed at 0.5, the bar goes from the image's initial 1 straight to 0 because barInitialised is false. On later frames it animates.

Callers are unaffected. The scene builder still assigns fullBar, the health icons and the three screens by the same names. The counter fields set through its Set helper are untouched. The health and screen-toggling methods keep their signatures. A test should pin down four things: speed zero reproduces the exact old fraction each frame, including 0 for an empty street; a positive speed moves by at most speed times the delta per frame and lands exactly on the target; the first frame snaps regardless of speed; and calling SnapMilitiaBar makes the following frame jump to the target rather than step.

@@ -1,6 +1,7 @@
 /*
  * Mirrors game state on screen. Every frame it copies the manager's counters and the militia pool
- * into text fields, and in OnGUI it sets a bar to the militia share of everyone on the street.
+ * into text fields, and in LateUpdate it moves a bar toward the militia share of everyone on the
+ * street, either at once or, when barFillSpeed is positive, at that many fill units per second.
  * Other code calls its methods to show health icons and to toggle the start, death and victory
  * screens, reaching it through the static Instance set in Awake.
  */
@@ -25,6 +26,16 @@
         private Text remainingAgents;
 
         public Image fullBar;
+
+        /// <summary>
+        /// How much of the bar's fill may change per second while it catches up with the militia share.
+        /// Zero or less snaps the bar to the share on every frame. Unscaled time is used, so the bar
+        /// still settles while the game is paused behind an end screen.
+        /// </summary>
+        public float barFillSpeed = 0f;
+
+        // The first frame always snaps, so the bar does not sweep in from the image's initial fill.
+        private bool barInitialised;
 
         public Image health1;
 
@@ -68,22 +79,44 @@
             remainingAgents.text = "" + MilitiaController.Instance.agentsPool;
         }
 
-        private void OnGUI()
+        void LateUpdate()
         {
-            float fillNumber;
+            float target = MilitiaShare();
+
+            if (!barInitialised || barFillSpeed <= 0f)
+            {
+                fullBar.fillAmount = target;
+                barInitialised = true;
+            }
+            else
+            {
+                fullBar.fillAmount = Mathf.MoveTowards(fullBar.fillAmount, target, barFillSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The militia share of everyone on the street, from 0 to 1.
+        /// </summary>
+        private float MilitiaShare()
+        {
             int totalAgents = GameManager.Instance.convertedCiviliansCount + GameManager.Instance.militiaOnStreet;
             // With no one on the street the division would be by zero, so the bar empties instead.
             // Example: 3 militia and 1 converted civilian fill it to 0.75.
             if (totalAgents == 0)
             {
-                fillNumber = 0.0f;
-            }
-            else
-            {
-                fillNumber = (float)GameManager.Instance.militiaOnStreet / totalAgents;
+                return 0.0f;
             }
 
-            fullBar.fillAmount = fillNumber;
+            return (float)GameManager.Instance.militiaOnStreet / totalAgents;
+        }
+
+        /// <summary>
+        /// Makes the bar jump to the current militia share on the next frame instead of gliding there,
+        /// for example when a new round starts.
+        /// </summary>
+        public void SnapMilitiaBar()
+        {
+            barInitialised = false;
         }
 
         /// <summary>
